The cache can only be trimmed of expired entries or emptied one URI at a time. Entries stored with infinite validity stay forever, and there is no way to empty the whole cache, for example on logout or when storage runs low. I want a call that removes every cached resource, whatever its validity.

Today the only bulk operation is CleanupCache. It works out the cache folder from SaveAndLoadFile.GetFolderPath(DirectoryType) combined with CacheDirectoryName. It then deserializes each file and deletes only those for which IsValidSlot returns false. IsValidSlot treats Timeout.InfiniteTimeSpan as always valid. Take an image cached with infinite validity: CleanupCache keeps it, and after a year CleanupCache still keeps it. The only other way out is DeleteCachedImage, which needs the exact URI. A caller that wants to wipe everything, perhaps after a user switch, has no way to list the URIs it once used. The avatar flow, for instance, only deletes the one URI it currently knows.

I am adding a public ClearCache that deletes every file in the cache folder without reading it. Going through CleanupCache with a "force" flag would still deserialize each file, which is pointless when everything goes. It would also make corrupt files fail the pass, when they are exactly what a wipe should get rid of. I also prefer deleting the files to deleting the directory. SaveText probably expects the cache folder to exist in some form, and I would rather not rely on whether it recreates it. The same folder computation is now needed in two places, so I am moving it into a private GetCacheFolderPath helper and letting CleanupCache use it. CleanupCache behaves exactly as before.

For edge cases, if the folder does not exist yet, ClearCache does nothing, matching CleanupCache's Directory.Exists guard. File.Delete on a file that disappeared in the meantime does not throw. A locked file will throw an IOException out to the caller. I am keeping that simple rather than copying the AggregateException collection, since a wipe that stops early can safely be retried. Before the wipe, IsCached reports true for an infinitely valid URI. After it, IsCached reports false, and the next GetCachedImage downloads again.

A test should cache two URIs, one with infinite validity and one short-lived. It should then call ClearCache and check that IsCached is false for both. Calling ClearCache again on the now-empty folder should not throw.

@@ -310,8 +310,7 @@
         /// </summary>
         public static void CleanupCache()
         {
-            var docFolder = SaveAndLoadFile.GetFolderPath(DirectoryType);
-            var folder = System.IO.Path.Combine(docFolder, CacheDirectoryName);
+            var folder = GetCacheFolderPath();
 
             if (Directory.Exists(folder))
             {
@@ -344,7 +343,32 @@
 
         #endregion
 
+        #region ClearCache methods
+
+        /// <summary>
+        /// Removes all data from the cache, regardless of its validity.
+        /// </summary>
+        public static void ClearCache()
+        {
+            var folder = GetCacheFolderPath();
+
+            if (Directory.Exists(folder))
+            {
+                foreach (var file in Directory.EnumerateFiles(folder))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private static string GetCacheFolderPath()
+        {
+            return Path.Combine(SaveAndLoadFile.GetFolderPath(DirectoryType), CacheDirectoryName);
+        }
 
         [DataContract]
         private sealed class ResourceSlot
